The four gift booleans on a friend entry, IsRectedGift, IsSendedGift, SendToFriendGiftIsRece and FriendIsToMeGift, can only be read. Code that needs to record that a gift was sent or collected has to work on the raw FriendGiftState number and must take care not to disturb the other gift flags held in it. Make these four properties assignable with true or false, so that each assignment changes only its own flag in FriendGiftState. Reading them must give the same answers as today, and what is serialized must keep its present form.

FriendGiftState is one integer that holds several gift flags, and four boolean properties translate it for readers. Each getter masks the integer with its own FriendGiftStateTypes value, cast to int, and returns whether the result is above zero. That covers the question of what the state is. It offers nothing for the question of how to change it, because none of the four has a setter and the comment on IsRectedGift says outright that these getters never change the mask.

The consequence is that a caller who wants to mark a gift as sent must leave the named properties behind and work on the integer. That caller has to know which flag belongs to which property, cast it, and combine it with the right operator. The knowledge already sits in the getters, so it ends up written twice, and the second copy is the one where a slip does damage: a plain assignment in place of a bitwise one silently wipes the other three answers.

An example shows the risk. Suppose a property's flag is worth 4 and the entry currently holds 3, meaning two other flags are on. Today, assigning true to that property does not compile. Writing 4 straight into FriendGiftState does compile, and the entry then holds only 4, so the two earlier flags are gone. With the new setter, assigning true turns 3 into 7: the property reads true and the other two bits are still there. Assigning false afterwards turns 7 back into 3.

The natural home for the write is the property that already does the read. I give each of the four a setter that names the same flag as its getter, a few lines apart, so a mismatch between reading and writing is easy to spot. The alternative is a public method taking a flag and a boolean, but that would still leave callers matching flags to meanings, which is exactly the chore the properties exist to remove. The names stay as they are, odd spelling included, since other code may already read them.

The bit work itself goes into one private method, SetGiftFlag, which ORs the flag in for true and ANDs with its complement for false. Writing that branch four times would invite four slightly different versions. I let it take an int because the getters already cast each flag to int before masking, so the setters can pass precisely the same expression. It is private because a caller has no reason to hand in an arbitrary number.

Repeated assignments have to be harmless. Setting a flag that is already on leaves the number alone, since OR with a bit that is present changes nothing. Clearing a flag that is already off is the more interesting case: with 3 stored and a flag of 4, the result is 3 and the complement, which is still 3. Subtracting the flag instead would give -1, which has every bit set, and all four getters could then answer wrongly. That is why I clear by masking and not by arithmetic.

I deliberately keep the four flags independent. One could argue that marking a gift as collected ought to imply that it was sent, but nothing in these properties expresses such a rule, and the getters treat every flag on its own. Building an implication into a setter would change bits the caller never mentioned. If the game has a rule of that kind, it belongs with whoever decides on the transition, not with the record that stores it.

Serialization does not shift. The properties carry no ProtoMember attribute, as the header comment explains, and they still carry none. What an assignment produces is simply a new FriendGiftState value, the same kind of value that arrives today. The one thing worth checking is whether some tool elsewhere finds writable properties by reflection, because it would now see four more; probably nothing depends on that for this message. Callers that filter entries through IsFriendType with FRT_FRIEND or FRT_ENEMY work on the friend type and are unaffected.

Two comments become false and need to follow. The header says the gift flags are read by four properties, so it should say they are also written, that each setter touches only its own flag, and that the change travels through FriendGiftState. The summary on IsRectedGift claims that the mask is never changed, which stays true only of reading.

A test should start from a state with other bits on, assign true to each property in turn, and check both that the property reads true and that the remaining three answer as before. It should then assign false and expect the starting number back, including any bit that none of the four properties uses. Assigning the same value twice should give the same number as assigning it once. Finally, reading all four without assigning anything should leave FriendGiftState untouched.

@@ -4,9 +4,10 @@
  * identified on the wire by its ProtoMember number, not by where it is declared (tags 21 to 23
  * appear after 27, and 28 comes after 29). Two integer bitmasks carry most of the logic in
  * FriendData. nFriendType holds FriendType flags that are tested and cleared by the static
- * helpers. FriendGiftState holds gift flags that are read by four boolean properties. Those
- * properties have no ProtoMember attribute, so they are not serialized and are recomputed from
- * whatever FriendGiftState value arrives.
+ * helpers. FriendGiftState holds gift flags that are read and written by four boolean properties;
+ * each setter changes only its own flag. Those properties have no ProtoMember attribute, so they
+ * are not serialized: they are recomputed from whatever FriendGiftState value arrives, and an
+ * assignment to one of them travels only as part of FriendGiftState.
  */
 using System.Text;
 
@@ -48,7 +49,8 @@
         public int CombatForce = 0;
         /// <summary>
         /// True when the FGState_RecvGifted bit is set in FriendGiftState; like the other three
-        /// gift getters, it only reads the mask and never changes it.
+        /// gift properties, reading it never changes the mask, and assigning it sets or clears
+        /// only its own flag. The four flags are independent: no setter implies another one.
         /// </summary>
         public bool IsRectedGift//玩家是否领取了好友礼包
         {
@@ -56,6 +58,10 @@
             {
                 return ((this.FriendGiftState & (int)FriendGiftStateTypes.FGState_RecvGifted) > 0);
             }
+            set
+            {
+                SetGiftFlag((int)FriendGiftStateTypes.FGState_RecvGifted, value);
+            }
         }
         public bool IsSendedGift//玩家是否发送给如好友礼包
         {
@@ -63,6 +69,10 @@
             {
                 return ((this.FriendGiftState & (int)FriendGiftStateTypes.FGState_Sendedgift) > 0);
             }
+            set
+            {
+                SetGiftFlag((int)FriendGiftStateTypes.FGState_Sendedgift, value);
+            }
         }
 
         public bool SendToFriendGiftIsRece//玩家赠送给好友的礼包，好友是否领取
@@ -71,6 +81,10 @@
             {
                 return ((this.FriendGiftState & (int)FriendGiftStateTypes.FGState_FriendRecvGift) > 0);
             }
+            set
+            {
+                SetGiftFlag((int)FriendGiftStateTypes.FGState_FriendRecvGift, value);
+            }
         }
 
 
@@ -80,6 +94,29 @@
             get
             {
                 return ((this.FriendGiftState & (int)FriendGiftStateTypes.FGState_FriendSendGift) > 0);
+            }
+            set
+            {
+                SetGiftFlag((int)FriendGiftStateTypes.FGState_FriendSendGift, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置或清除礼包状态标记，只改动传入的标记位，其余标记保持不变
+        /// </summary>
+        /// <param name="nGiftFlag">礼包状态标记</param>
+        /// <param name="bValue">true：设置，false：清除</param>
+        private void SetGiftFlag(int nGiftFlag, bool bValue)
+        {
+            // With state 3 and flag 4, true gives 3 | 4 = 7 and false gives 3 & ~4 = 3, so
+            // clearing a flag that is not set leaves the state unchanged.
+            if (bValue)
+            {
+                this.FriendGiftState |= nGiftFlag;
+            }
+            else
+            {
+                this.FriendGiftState &= ~nGiftFlag;
             }
         }
         /// <summary>
